When the box is opened on an empty stack, or with a custom cap of 0 or below, it still lets the player act. The maximum becomes 0 or negative. The counter can show "1/0" or "-3/-3", totals go negative, and Confirm stays clickable with an amount the stack cannot supply. In that case the box should show that nothing can be chosen and leave only Cancel usable.

Open takes the limit as Math.Min(p_itemStack.Amount, p_customMax) and passes it to UpdateInfo. UpdateInfo stores it in _maxValue and then sets Value to Mathf.Min(Value, _maxValue). Close always resets Value to 1, so the clamp only matters when the new maximum is below 1, and then it goes wrong. Nothing stops the maximum from being 0 or negative. A custom cap of -3 gives Value -3 and a counter of "-3/-3", and UpdateAmount would multiply the item's value and weight by -3. A cap of 0 on a stack of 7 first shows "0/0". After that, RemoveOne clamps -1 into a range whose minimum of 1 is above its maximum of 0. Mathf.Clamp then returns 1 and the counter reads "1/0". Dragging the slider to its left end also produces Value 1, because the slider handler assigns _minValue directly. The accept button stays live through all of this, so a caller can receive OnConfirm with an amount the stack does not hold.

One fix would be to throw from Open when the limit is below 1. That pushes the check onto every caller, and the dialog already has a natural way to say "nothing here": a 0/0 counter. So I will keep the box opening as usual but make the range honest. Open floors the limit at 0 with Math.Max, so negative caps behave like 0. UpdateInfo then sets _minValue for each opening: 1 when there is something to choose and 0 otherwise. It clamps Value into [_minValue, _maxValue] with Mathf.Clamp. With min and max both 0, every path lands on 0: the arrows, the slider ends and the slider's middle branch all resolve to 0. Totals shown through UpdateAmount are therefore 0, never negative.

The second part is disabling what cannot be used. When the maximum is 0, UpdateInfo sets the interactable flag to false on AcceptButton, AddArrow, RemoveArrow and ValueSlider. CancelButton stays untouched so the player can leave. The flags are set to true on every opening that has a choice. Disabled controls therefore never leak into the next opening, and Close does not need to change. Close still resets Value to 1, and the next UpdateInfo restores _minValue to 1. A box closed after an empty opening and reopened on a stack of 7 with cap 5 starts at "1/5" as before.

For normal input nothing moves. A stack of 7 with cap 5 still gives min 1, max 5, Value 1 and "1/5". A stack of 1 still gives "1/1", with every control enabled. The slider reset to 0 without notification still matches the starting value, which is now either 1 or 0. The comment above it needs rewording to say so. The file header also claims the range always starts at 1, so it gets a short note about the empty case.

A test should open on a stack with cap 0 and expect Value 0, "0/0", and AcceptButton, the arrows and the slider all non-interactable. It should open with cap -3 and expect the same. It should then close and reopen on the stack of 7 with cap 5, and expect "1/5" with AcceptButton interactable again.

@@ -1,6 +1,7 @@
 /*
  * A dialog for choosing how many items of a stack to act on, from 1 up to the stack's amount or a
- * lower custom cap. Open fills in the texts and wires the buttons and the slider. Close resets the
+ * lower custom cap. When that limit is below 1 the box shows 0/0 and only Cancel stays usable.
+ * Open fills in the texts and wires the buttons and the slider. Close resets the
  * value, drops the OnConfirm and OnCancel subscribers and removes all listeners. Callers must
  * therefore subscribe after each Open, and Close must come before the next Open or the listeners
  * pile up. The arrows set both the value and the slider, the slider sets the value, and both paths
@@ -68,7 +69,9 @@
         {
             // For example, a stack of 7 with a custom cap of 5 allows at most 5; with the default
             // cap, the stack amount is the limit.
-            int maxAmount = Math.Min(p_itemStack.Amount, p_customMax);
+            // An empty stack or a cap below 1 leaves nothing to choose; the limit is then 0, never
+            // negative.
+            int maxAmount = Math.Max(0, Math.Min(p_itemStack.Amount, p_customMax));
             UpdateInfo(p_itemStack.Item, maxAmount);
             _container.Transform.gameObject.SetActive(true);
 
@@ -99,9 +102,15 @@
             _maxValue = p_amount;
             _currentItem = p_item;
 
-            // Keeps Value within the new maximum. The slider is then set back to 0 without
-            // notification, which matches the value of 1 that Close leaves.
-            Value = Mathf.Min(Value, _maxValue);
+            // With nothing to choose the range collapses to 0..0, so arrows and slider can only
+            // give 0. Otherwise it is 1..max as usual.
+            bool hasChoice = _maxValue >= 1;
+            _minValue = hasChoice ? 1 : 0;
+
+            // Keeps Value within the new range. The slider is then set back to 0 without
+            // notification, which matches the starting value: the 1 that Close leaves, or 0 when
+            // nothing can be chosen.
+            Value = Mathf.Clamp(Value, _minValue, _maxValue);
             
             _references.ItemName.text = _currentItem.Name;
             _references.ItemValue.text = $"{_currentItem.GetValue()}";
@@ -109,6 +118,12 @@
             _references.ItemIcon.sprite = _currentItem.Icon;
             _references.CurrentAmount.text = $"{Value}/{_maxValue}";
             _references.ValueSlider.SetValueWithoutNotify(0.0f);
+
+            // Only Cancel stays usable when nothing can be chosen; every opening sets these again.
+            _references.AcceptButton.interactable = hasChoice;
+            _references.AddArrow.interactable = hasChoice;
+            _references.RemoveArrow.interactable = hasChoice;
+            _references.ValueSlider.interactable = hasChoice;
         }
 
         private void ConfirmButtonClickedHandler()
